When the companion is idling by looking at something nearby, it stares at that spot for the whole stay, even when the commander walks right up to it. It reads as if the player were not there. Let the companion turn to the commander for a few seconds when he comes up close, then go back to what it was looking at. Someone already standing nearby, or hovering at the edge, must not set it off over and over, and it should wait until the player is free to notice. Sitting and chatting stay as they are.

The Look case of IdleDwelling does one thing: when idleHaveTarget is set, it calls body.SitLookToward with idleTarget.Position minus the body's own position. The summary above the method says the same, that a Look turns toward the target only when one was found. Nothing in that case reads the commander, although IdleDwelling already receives both commander and now. So a player who walks up to a companion gazing at a workbench gets its shoulder until the activity ends.

The need is therefore about facing only. The session, its phases and its end conditions do not have to change, because a brief turn of the body is not a new activity. I want the Look to keep its target and lend its facing to the commander for a short while. That argues for a small decision made inside the Look step, not for another value of IdleActivity with its own start, cooldown and status.

The obvious shortcut is to face the commander whenever he is within some distance. I reject it, because a commander working beside the companion would then hold its gaze for the whole Look, and the chosen spot would hardly be looked at. What matters is the arrival, not the presence. An arrival needs memory: he must have been away first and then have come near. One boolean, idleNoticeReady, carries the first half, and one time, idleNoticeUntil, carries the length of the turn.

I use two distances so that the edge does not chatter. The companion becomes ready when the commander is more than 6 m away, and it notices him at 4 m or less. Between the two nothing new starts, and a turn already under way runs on. With a single limit, a player shuffling around it would trigger a fresh turn with every small step, which is exactly the twitching I want to avoid. The turn lasts 3 seconds, long enough to read as attention and, I judge, short enough to leave the Look recognisable.

Take a body at (0,0,0), a look target at (0,0,5) and a commander who walks from 8 m away to (3,0,0). Today every dwelling step sends (0,0,5) to SitLookToward, whatever the commander does. With the new facing, the steps at 8 m make the companion ready and still send (0,0,5). If he first comes within 4 m at (3,0,0) at time 100.0 and stops there, the direction becomes (3,0,0) for each step before 103.0, and from 103.0 on it is (0,0,5) again. He can stand there as long as he likes without a second turn.

A second example is a commander who is 3 m away when the dwelling starts and never leaves. The flag is false from IdleBegin and only a distance over 6 m sets it, so the direction is (0,0,5) throughout, just as it is today. The same holds for someone first measured at 5 m who then steps to 3 m. That last case loses a turn one might have wanted, but I prefer a missed turn to one aimed at a player who was beside the companion all along.

Both values have to be reset per session, and the block in IdleBegin that clears idleSeatedSeen and idleSeatStalled is the right place. Without that, readiness left over from an earlier Look would let the next one open by turning to a commander already at its side. The comparison is now < idleNoticeUntil, so zero means that no turn is running, and I use it for the reset as well as for cutting a turn short when he walks off beyond 6 m.

The player may arrive with a menu open or in the middle of a fight. IdlePlayerBusy already answers that question for idle code, so I ask it before starting a turn. While it says busy, the flag stays set, and the turn comes once he is free, if he is still within 4 m. I test it last in the condition, so it is only consulted when the companion is ready and he is close. A turn already running is not cancelled by a menu, since three seconds is too short to be worth the extra rule.

The commander also needs checking, and IdleCommanderOk is the test idle code has for it. If it fails, for instance because he has died, the facing falls back to the target, any running turn ends and readiness is dropped. He then has to be seen beyond 6 m again before he is noticed, which suits someone who respawns far away. I measure with the full Vector3.Distance, not the flat IdlePlanar, so a commander well above or below the companion does not count as having walked up.

I leave the other dwelling activities alone. A sit takes its facing through its own request, and swinging that direction from step to step probably interferes with how the sit subsystem settles the body, which would have to be checked separately. The status text also stays the look text during the turn, because the activity really is still a Look. One diagnostic entry under the existing idle channel marks the start of each turn with the distance, so odd behaviour in play can be traced.

Nothing changes for callers. The autonomous update still calls IdleStep with the same three arguments, and the work advisor's use of IdleCommanderOk is untouched, since I only call that helper. What does go stale is the wording: the IdleDwelling summary claims that a Look turns only toward its target, so I correct it, and I add a sentence on the behaviour to the overview at the top.

A test should pin down the sequence and not just one frame. Distances of 8, 5 and 4 m should give target, target, commander, and the facing should return to the target exactly 3 seconds after the turn begins. Going from 4 to 5.5 m and back afterwards must not start another turn, while going past 6 m and back must. Two more cases are worth having: a busy player at 3 m who becomes free gets his turn then, and a new session started with him at 3 m gives none.

@@ -6,7 +6,8 @@
  * IdleBegin then stores the target and the context fields that IdleContinue later compares
  * against. Each step, IdleContinue builds an IdleProgress, lets idleSession.Step decide whether
  * the session ends, and otherwise hands off to the walking, settling or dwelling handler. Spoken
- * lines go out through IdleSay, which also sets the body's status.
+ * lines go out through IdleSay, which also sets the body's status. A dwelling Look faces its
+ * target, except for a moment after the commander walks up, when IdleLookFacing turns to him.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,26 @@
     /// </summary>
     public sealed partial class CompanionAI
     {
+        #region Noticing the commander
+
+        /// <summary>A commander this close is noticed by a companion that is looking at
+        /// something.</summary>
+        private const float IdleNoticeNearMeters = 4f;
+
+        /// <summary>He must have been farther off than this before he is noticed again.  The
+        /// gap between the two distances keeps small steps from repeating the turn.</summary>
+        private const float IdleNoticeAwayMeters = 6f;
+
+        /// <summary>How long the companion faces him before it looks back.</summary>
+        private const double IdleNoticeSeconds = 3.0;
+
+        // Set once the commander has been seen away during this Look; used up by one turn.
+        private bool idleNoticeReady;
+
+        // The turn lasts until this time; zero means none is running.
+        private double idleNoticeUntil;
+        #endregion
+
         #region One frame
 
         /// <summary>
@@ -414,6 +435,9 @@
             idleSaidLine = false;
             idleSeatedSeen = false;
             idleSeatStalled = false;
+            // A commander already standing close when a Look starts has not walked up to it.
+            idleNoticeReady = false;
+            idleNoticeUntil = 0d;
 
             IdleSpots spots = idleSpots;
             switch (choice.Activity)
@@ -779,8 +803,9 @@
         }
 
         /// <summary>
-        /// Dwelling stops movement every step. A Sit re-sends its request each step, and a Look
-        /// turns toward the target only when one was found.
+        /// Dwelling stops movement every step. A Sit re-sends its request each step. A Look turns
+        /// only when a target was found: toward that target, or briefly toward a commander who has
+        /// just walked up.
         /// </summary>
         private bool IdleDwelling(IdleActivity kind, IdleSitPlace place,
             Player commander, double now)
@@ -795,9 +820,9 @@
                     break;
 
                 case IdleActivity.Look:
-                    // Turn toward the look point.
+                    // Turn toward the look point, or for a moment toward the commander.
                     if (idleHaveTarget)
-                        body.SitLookToward(idleTarget.Position - transform.position);
+                        body.SitLookToward(IdleLookFacing(commander, now));
                     break;
 
                 case IdleActivity.Chat:
@@ -817,6 +842,43 @@
             return true;
         }
 
+        /// <summary>The direction a Look faces this step: the commander for a moment after
+        /// he walks up, otherwise the chosen target.</summary>
+        private Vector3 IdleLookFacing(Player commander, double now)
+        {
+            Vector3 self = transform.position;
+            Vector3 to_target = idleTarget.Position - self;
+
+            // Without a valid commander a turn under way ends, and he has to be seen away again
+            // before the next one.
+            if (!IdleCommanderOk(commander))
+            {
+                idleNoticeReady = false;
+                idleNoticeUntil = 0d;
+                return to_target;
+            }
+
+            Vector3 commander_at = commander.transform.position;
+            float distance = Vector3.Distance(self, commander_at);
+            if (distance > IdleNoticeAwayMeters)
+            {
+                // Away: ready for his next approach, and no staring after him.
+                idleNoticeReady = true;
+                idleNoticeUntil = 0d;
+            }
+            else if (idleNoticeReady && distance <= IdleNoticeNearMeters
+                && !IdlePlayerBusy(commander))
+            {
+                // A busy player leaves the flag set, so the turn waits until he is free.
+                idleNoticeReady = false;
+                idleNoticeUntil = now + IdleNoticeSeconds;
+                CompanionDiagnostics.Record(body, "idle", "noticed commander at "
+                    + distance.ToString("0.0", CultureInfo.InvariantCulture) + " m");
+            }
+
+            return now < idleNoticeUntil ? commander_at - self : to_target;
+        }
+
         /// <summary>One sit request: the chosen seat, or sitting where the body
         /// stands, facing the target when there is one.</summary>
         private void IdleAskToSit(IdleSitPlace place)
